The Auto Save and Backup dialog accepts OK whenever the user clicks it, even when Backup Save is turned on with no backup folder, or with a folder that no longer exists. Such a setting gets saved to the library and the registry as if it were valid, and backups will fail later without the user knowing why.

When Backup Save is checked, OK should refuse an empty folder or a folder that does not exist. It should tell the user what is wrong, point them to the folder selection, and keep the dialog open. Nothing should change when Backup Save is unchecked.

Today `VerifyProperty` returns true unconditionally. So the OK path always goes on to save the current control values and set `DialogResult.OK`. Its own summary says as much: "Returns true for any input". The header comment of the file says the same thing from the outside: OK sends the control values to the library and to the "ToolOption" registry section, then closes the dialog. Nothing at any point looks at whether the backup settings make sense together.

There are two realistic ways to end up with a bad combination. The first is ticking Backup Save on a fresh setup without ever pressing Browse, because the path box is read-only and starts empty. The second is opening the dialog with a path loaded from the registry whose folder has since been deleted or renamed, or sits on a drive that is no longer mounted. In both cases the user gets a saved "backup on" setting that cannot work.

The dialog already has the hook for this. `VerifyProperty` exists precisely so the OK handler can skip saving, and it is called before `SaveProperty`. Filling it in is the least invasive route. I do not want to put the check inside `SaveProperty`, because that method is about converting controls into an attribute object and it is the one that sets `DialogResult`. Mixing a refusal into it would blur that split. I also do not want to disable OK dynamically while the state is bad. The enable state of the group's controls is already driven by `SetCheckBoxGroupEnable`, and a second mechanism competing over enable states is harder to follow than a message on OK.

The check only applies when `checkBox_BackupSave.Checked` is true. With Backup Save off, any path, empty or stale, keeps passing exactly as today. The path is trimmed the same way `SaveProperty` trims it, so a box holding only spaces counts as empty. An empty result gets the message "Please select a folder for Backup Save.", which reuses the wording of the folder browser's description. A non-empty path that `Directory.Exists` rejects gets a message naming the path. `Directory.Exists` returns false rather than throwing for malformed paths, so no extra exception handling is needed. A path with or without a trailing backslash is accepted alike. That matters because `SaveProperty` appends one, and a previously saved value will come back with it.

On failure I select the Save tab, show the warning with the form as owner and the form's title as caption, and move focus to the Browse button. Browse is the only way to change the read-only path, so that is where the user needs to go. Returning false means `SaveProperty` does not run, so `DialogResult` is never set and the modal dialog stays open. The OK button has no `DialogResult` of its own in the designer setup, as far as I can tell, so nothing else closes the dialog behind my back. Cancel still works because it carries `DialogResult.Cancel` directly.

The auto-save side needs no check. The interval combo is a DropDownList, and Load falls back to the first item, so there is always a valid selection. I say that in the summary so the next reader does not wonder why only backup is validated. The header comment also has to change, because "OK sends the control values ... then closes the dialog" is no longer true in every case. `Directory` needs `System.IO`, which the file does not import yet.

Two examples. With Backup Save checked and an empty path, the present code stores bBackup 1 and an empty backup path in the library and the registry, and `ShowProjectOption` returns 1. With the new check, the user sees the "Please select a folder" warning, focus lands on Browse, and the dialog stays open. With Backup Save checked and an existing folder C:\Backup, both versions save the path as C:\Backup\ and close with OK. With Backup Save unchecked and an empty path, both versions save and close.

A test through the editor host entry for "ProjectOption" should cover three cases. First, OK with Backup Save checked and an empty path leaves the form open and writes nothing to "ToolOption". Second, a nonexistent folder behaves the same way. Third, an unchecked box with a stale path still closes with OK and returns 1.

@@ -4,14 +4,16 @@
  * ShowProjectOption creates the library, initializes it with the owner window handle, syncs the
  * enable state of both option groups and shows the dialog. The Load handler then fills the
  * controls through LoadOptionAttribute. The library field is assigned only in ShowProjectOption,
- * so load, save and help do nothing when the form is shown any other way. OK sends the control
- * values to the library and to the registry section "ToolOption", then closes the dialog with
- * DialogResult.OK.
+ * so load, save and help do nothing when the form is shown any other way. OK first checks that a
+ * checked Backup Save has an existing folder; if not, it warns the user and keeps the dialog open.
+ * Otherwise it sends the control values to the library and to the registry section "ToolOption",
+ * then closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ManagedDialog
@@ -447,10 +449,33 @@
         }
 
         /// <summary>
-        /// Returns true for any input, so OK always goes on to SaveProperty.
+        /// Refuses OK while Backup Save is checked without a usable folder: an empty path or a
+        /// folder that does not exist shows a warning, moves focus to the Browse button and keeps
+        /// the dialog open. With Backup Save unchecked any path passes. The auto-save interval
+        /// needs no check because the combo is a DropDownList.
         /// </summary>
         private bool VerifyProperty()
         {
+            if (this.checkBox_BackupSave.Checked)
+            {
+                string strPath = this.textBox_BackupPath.Text.Trim();
+                string strMessage = null;
+                if (strPath.Length == 0)
+                {
+                    strMessage = "Please select a folder for Backup Save.";
+                }
+                else if (!Directory.Exists(strPath))
+                {
+                    strMessage = "The folder for Backup Save does not exist.\n" + strPath;
+                }
+                if (strMessage != null)
+                {
+                    this.tabControl_Tab.SelectedTab = this.tabPage_Save;
+                    MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.button_Backup_Browse.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
